Each boss lookup only accepts one kind of name. A command or config value that names a boss has to know in advance whether it holds a defeat key, guardian power, trophy or boss prefab. Plain tier names such as "Elder" or "Moder" are not accepted at all, because they differ from those bosses' prefab names. One lookup should accept any known name for a boss, including its tier name, ignoring case as the other lookups do.

The registry builds four case-insensitive maps from the Definitions table in field-initializer order: defeat key, guardian power, trophy and boss prefab. Each map has its own TryFrom method, and all of them go through TryGet. TryGet rejects null and whitespace and trims the key before the lookup. A caller holding free text from an admin command or a config entry has to guess which kind of name it is and then try the maps one by one. The tier names are not covered by any map. "Eikthyr", "Bonemass" and "Fader" resolve only because they happen to equal the boss prefab names. "Elder", "Moder", "Yagluth" and "Queen" resolve through none of the four methods, because the prefabs are "gd_king", "Dragon", "GoblinKing" and "SeekerQueen".

I want a fifth map keyed by the tier name and one public lookup that tries every map. The tier map can come from the same Build helper with `definition.Tier.ToString()`. It is then built from Definitions like the others, so ProgressionTier.None never becomes a key. I considered parsing the text with Enum.TryParse and passing the result to TryFromTier. That would also accept numeric strings such as "3", and it would be case-sensitive unless flagged. It would also ignore the trimming and whitespace rule that TryGet already applies. Reusing Build and TryGet keeps that behaviour identical to the existing lookups.

The combined lookup chains TryGet calls with short-circuit OR: tier name, boss prefab, defeat key, trophy, then guardian power. Every TryGet call assigns the out parameter, so definite assignment holds, and a failed chain leaves it null. The order matters only if a string appeared in two maps and pointed to different bosses. I checked the table. Tier names and prefab names overlap only where they refer to the same boss, and the defeat keys, trophies and guardian powers use distinct prefixes. So the order changes no result. The "GP_Fader" alias added in the static constructor lives in ByGuardianPower, so the combined lookup picks it up too. The existing TryFrom methods and their maps stay untouched, so current callers such as the trophy check in loot handling and the guardian-power mapping keep their behaviour. The comment above the fields says "these four lookup maps", which will be false with a fifth map, so I reword it.

Some examples. Today, "Moder" passed to TryFromBossPrefab or any other lookup returns false. With the combined lookup it returns the Moder entry through the tier map. " gd_king " is trimmed and found in the prefab map, giving the Elder entry. "GP_Fader" gives the Fader entry. "3", "None" and "   " all return false with a null definition.

A test should check that every entry in All resolves through each of its four names and its tier name, in mixed case. It should also check that "None", numeric text and whitespace fail, and that "GP_Fader" still resolves to Fader.

@@ -145,7 +145,7 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so Definitions is already filled when
-        /// these four lookup maps are built from it.
+        /// these lookup maps are built from it.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, BossDefinition> ByDefeatKey =
             Build(definition => definition.DefeatKey);
@@ -155,6 +155,9 @@
             Build(definition => definition.TrophyPrefabName);
         private static readonly System.Collections.Generic.Dictionary<string, BossDefinition> ByBossPrefab =
             Build(definition => definition.BossPrefabName);
+        // Tier names come from the table only, so None is never a key.
+        private static readonly System.Collections.Generic.Dictionary<string, BossDefinition> ByTierName =
+            Build(definition => definition.Tier.ToString());
 
         /// <summary>
         /// Runs after every field initializer, so ByGuardianPower already exists; it adds a second
@@ -185,6 +188,21 @@
         public static bool TryFromBossPrefab(string bossPrefabName, out BossDefinition definition)
         {
             return TryGet(ByBossPrefab, bossPrefabName, out definition);
+        }
+
+        /// <summary>
+        /// Accepts any known name for a boss: its tier name (so "Moder" works even though the
+        /// prefab is "Dragon"), boss prefab, defeat key, trophy or guardian power, including the
+        /// GP_Fader alias. No name appears in two maps for different bosses, so the search order
+        /// never changes the result. Numeric text and "None" are not names and fail.
+        /// </summary>
+        public static bool TryFromAnyName(string name, out BossDefinition definition)
+        {
+            return TryGet(ByTierName, name, out definition) ||
+                TryGet(ByBossPrefab, name, out definition) ||
+                TryGet(ByDefeatKey, name, out definition) ||
+                TryGet(ByTrophy, name, out definition) ||
+                TryGet(ByGuardianPower, name, out definition);
         }
 
         /// <summary>
